Processes, tasks and workitems lose their open sub-state when a flag they already carry is requested again. Reporting an error on a running item that is already in error, pausing one that is already paused, or pausing one that is in error leaves only the bare flag. The item then resumes from the start, or cannot be reopened from error at all. All three requests should still succeed but keep the sub-state, so that reopening returns the item to where it was. An item holding only the error flag should reopen at the start state, as a paused one does.

The state values pack two things into one integer: a category or flag in the high bits and an open sub-state in the low bits. An error on a running process is 0x64000004, which is the error bits 0x60000000 on top of the running state 0x04000004. The XOR in the error branch relies on this, because it strips the error bits and recovers whatever is underneath. That only works as long as the low bits survive while the item is in error.

They do not always survive. In the error branch, any requested state without the open bit falls to the final else, which takes `peNewState` outright. That is right for a state meant to replace the current one, but it also catches a second request for error. With a current state of 0x64000004 and a request of `wisError`, the present lines return 0x60000000. The running sub-state is gone, although the process is in the same condition as before.

The damage shows at the next step. When that process is asked to reopen, the XOR turns 0x60000000 into 0, and 0 is what the method returns. `CProcess` compares the result with `INVALID_STATE` and goes ahead only when they differ, so the reopening counts as a refusal. Two error reports in a row are therefore enough to leave a running process with no direct way back from error to open through this policy. `CWorkitem` and `CTaskContext` make the same comparison for workitems.

The pause branch has a quieter form of the same fault. A second pause request on 0x24000004 also reaches a final else that takes `peNewState`, so the result is 0x20000000. Resuming from the bare pause flag falls back to `wisOpenStart`, so a process that was running returns to the start state. Nothing is rejected, which makes this case harder to notice.

The third case is a pause request on an item in error. Today 0x64000004 with `wisPause` gives 0x20000000: the error is cleared, the item becomes paused, and the sub-state is dropped along the way. I keep the transition itself, since the policy accepts it today, and only stop it from discarding the low bits. The new expression removes the error bits and then sets the pause bit, so the result is 0x24000004. A later resume can then find the running state again.

For the two repeated requests I return `peCurrentState`. I considered returning `INVALID_STATE`, on the ground that nothing changes, but the callers treat that value as a refusal. A second error report that is accepted today would then start to fail. Returning the current state keeps the request successful, and the caller probably just stores the value it already had.

I also considered combining both values with `peCurrentState | peNewState`. For a bare flag this gives the right answer on a repeat, but it would merge the low bits of both operands whenever the request carries some of its own. It would also leave an item in error when pause is requested, because the error bits already include the pause bit. Separate branches say what is meant in each case.

That overlap also fixes the order of the tests. Every value that contains `wisError` passes the mask test for `wisPause` as well, so in the error branch the error test has to come before the pause test. Otherwise a repeated error would turn into a pause. The open test stays first in that branch, so a request carrying the open bit still clears the error as it does now. In the pause branch the new test sits directly before the final else, so only requests that used to end in that else can reach it.

Keeping the sub-state does not help an item that holds nothing but the error flag, whether it was stored that way by the present behaviour or was put there directly. For such an item the XOR still gives 0. The pause branch already answers the same situation with `wisOpenStart`, so I apply the same fallback after clearing the error. The real sub-state cannot be recovered from a bare flag, and starting over is better than an item that can never be reopened directly from error. This turns a refusal into an accepted move, so it is a change that callers will notice.

The task and workitem policies have the same two branches with the same final else, so both need the same correction with their own constants. I keep the three methods parallel instead of moving the branches into a shared helper. They work on different enum types, and a merge would be a larger restructuring than this fault calls for. The rule summary on the process method also has to mention the move to pause and the repeated requests, or it would describe only part of the behaviour.

One limit remains. Setting error on a paused item covers the pause bit, because `wisError` contains it, so reopening clears both and returns the item to its open sub-state without the pause. The flags cannot record that the item was paused before the error, and I leave that as it is. Requests with neither the open bit, the error bits nor the pause bit, such as a close state, still replace the current value in both branches.

A test should run the same table against all three policies. From 0x64000004, an error request should give 0x64000004, a pause request 0x24000004 and an open request 0x04000004. From 0x24000004, a pause request should give 0x24000004. A bare error flag should reopen to the start state, and a close state requested from error or pause should come back unchanged. A short sequence of running, error, error and open is also worth having, since it pins down the outcome that matters: the item ends up running again.

@@ -51,8 +51,10 @@
 			return s;
 		}
 		/// <summary>
-		/// Rules, in order: an error state may go back to open or be replaced. A paused state may
-		/// gain error, resume or be replaced. An open state may step Start to Enabled to Running
+		/// Rules, in order: an error state may go back to open, change to pause or be replaced. A
+		/// paused state may gain error, resume or be replaced. Requesting error or pause again on a
+		/// state that already has it returns the current state, so the open sub-state is never lost
+		/// to a bare flag. An open state may step Start to Enabled to Running
 		/// and toggle between Running and Suspended, may gain error or pause, or may take any other
 		/// new state. A current state with none of these bits, e.g. closed, returns 0, meaning
 		/// rejected.
@@ -67,9 +69,24 @@
 				if ((peNewState & (int)EnumProcessState.wisopen) == (int)EnumProcessState.wisopen)
 				{
 					// XOR strips both error bits and restores the state underneath; e.g.
-					// 0x64000004 (running with error) becomes 0x04000004. A bare wisError becomes
-					// 0, so the call returns 0.
+					// 0x64000004 (running with error) becomes 0x04000004. A bare wisError clears
+					// to 0, and the check below substitutes wisOpenStart.
 					s = (EnumProcessState)(peCurrentState ^ (int)EnumProcessState.wisError);
+					if ((int)s == 0)
+					{
+						s = EnumProcessState.wisOpenStart;
+					}
+				}
+				else if ((peNewState & (int)EnumProcessState.wisError) == (int)EnumProcessState.wisError)
+				{
+					// Already in error: keep the sub-state bits instead of storing the bare flag.
+					s = (EnumProcessState)peCurrentState;
+				}
+				else if ((peNewState & (int)EnumProcessState.wisPause) == (int)EnumProcessState.wisPause)
+				{
+					// Swap error for pause and keep the sub-state bits, e.g. 0x64000004 becomes
+					// 0x24000004.
+					s = (EnumProcessState)((peCurrentState ^ (int)EnumProcessState.wisError) | (int)EnumProcessState.wisPause);
 				}
 				else
 				{
@@ -95,6 +112,11 @@
 						s = EnumProcessState.wisOpenStart;
 					}
 				}
+				else if ((peNewState & (int)EnumProcessState.wisPause) == (int)EnumProcessState.wisPause)
+				{
+					// Already paused: keep the sub-state bits, so that a later resume finds them.
+					s = (EnumProcessState)peCurrentState;
+				}
 				else
 				{
 					s = (EnumProcessState)peNewState;
@@ -155,6 +177,20 @@
 				if ((peNewState & (int)EnumTaskState.aisOpen) == (int)EnumTaskState.aisOpen)
 				{
 					s = peCurrentState ^ (int)EnumTaskState.aisError;
+					if (s == 0)
+					{
+						s = (int)EnumTaskState.aisOpenStart;
+					}
+				}
+				else if ((peNewState & (int)EnumTaskState.aisError) == (int)EnumTaskState.aisError)
+				{
+					// Already in error: keep the sub-state bits.
+					s = peCurrentState;
+				}
+				else if ((peNewState & (int)EnumTaskState.aisPause) == (int)EnumTaskState.aisPause)
+				{
+					// Swap error for pause and keep the sub-state bits.
+					s = (peCurrentState ^ (int)EnumTaskState.aisError) | (int)EnumTaskState.aisPause;
 				}
 				else
 				{
@@ -175,6 +211,11 @@
 						s = (int)EnumTaskState.aisOpenStart;
 					}
 				}
+				else if ((peNewState & (int)EnumTaskState.aisPause) == (int)EnumTaskState.aisPause)
+				{
+					// Already paused: keep the sub-state bits.
+					s = peCurrentState;
+				}
 				else
 				{
 					s = peNewState;
@@ -228,6 +269,20 @@
 				if ((peNewState & (int)EnumWorkitemState.wsOpen) == (int)EnumWorkitemState.wsOpen)
 				{
 					s = (EnumWorkitemState)(peCurrentState ^ (int)EnumWorkitemState.wsError);
+					if ((int)s == 0)
+					{
+						s = EnumWorkitemState.wsOpenStart;
+					}
+				}
+				else if ((peNewState & (int)EnumWorkitemState.wsError) == (int)EnumWorkitemState.wsError)
+				{
+					// Already in error: keep the sub-state bits.
+					s = (EnumWorkitemState)peCurrentState;
+				}
+				else if ((peNewState & (int)EnumWorkitemState.wsPause) == (int)EnumWorkitemState.wsPause)
+				{
+					// Swap error for pause and keep the sub-state bits.
+					s = (EnumWorkitemState)((peCurrentState ^ (int)EnumWorkitemState.wsError) | (int)EnumWorkitemState.wsPause);
 				}
 				else
 				{
@@ -247,6 +302,11 @@
 					{
 						s = EnumWorkitemState.wsOpenStart;
 					}
+				}
+				else if ((peNewState & (int)EnumWorkitemState.wsPause) == (int)EnumWorkitemState.wsPause)
+				{
+					// Already paused: keep the sub-state bits.
+					s = (EnumWorkitemState)peCurrentState;
 				}
 				else
 				{
